A dead character's description comes only as one fixed block of text. It always opens with the name, puts its parts on separate lines, and never states the character's sex, although that is recorded. A screen that already prints the name shows it twice, and a list entry has to flatten the line breaks itself. Callers should be able to choose which details appear, sex included, and what text stands between them. Chosen details that were never recorded should be left out rather than leave an empty label. The description that callers get today must stay exactly as it is.

GetDescription has one shape. It formats the name, the birth date, the death date with the age, the cause of death and the job into a single string with newlines baked into the format. Nothing about that shape can be varied from outside. The class also has a male field, and the comment at the top says the sex is recorded, yet the text never uses it.

This matters for how the text is used. The graveyard code takes body.name for one field and then fills a description field with body.GetDescription().Replace('\n',' '). The name therefore lands in both fields. The format also has a space before the last newline and another at the very end, so swapping newlines for spaces leaves a double space before the job and a trailing one after it. A caller can't repair that cleanly, because by then the parts are already glued together.

Take a body named Ada with male false, born in year 100, died in year 140, cause "plague", job "smith", and write B and D for whatever the two dates print as. Today the result is "Ada\nBorn: B\nDied: D at age 40\nplague \njob: smith ". Flattened, it reads "Ada Born: B Died: D at age 40 plague  job: smith ". If I ask for everything except the name, joined by a comma and a space, I want "female, Born: B, Died: D at age 40, plague, job: smith". If I ask for the sex and the job alone with the default separator, I want "female\njob: smith".

I'll add an overload that takes a set of details and a separator. The details are a flags enum nested in OldBody, so a caller combines what it needs with a bitwise or. The separator defaults to a newline, which matches the existing layout. The parts always come out in one fixed order: name, sex, birth, death, cause, job. That is the present order with the sex slotted in after the name, and it saves callers from having to specify an ordering. The labels "Born: ", "Died: " and "job: " stay the same, lower-case j included, so the two forms read alike.

A simpler choice would be a single boolean for a one-line version. That would settle the line breaks but not the repeated name, and the next request would need a second boolean. Adding the sex to the existing text is also out, because it would alter what every present caller displays. I also don't want the parameterless method to delegate to the new one: its odd trailing spaces would then have to become special cases in the joining code. It keeps its own format string.

What the two forms do share is the death text, since the age calculation should live in one place. I'll move it into a private DiedText method, along with the comment explaining that only the years are compared. The parameterless form then inserts that text where "Died: {2} at age {3}" stands now, so Ada's string comes out character for character the same. I keep the age as an inferred local inside that method and hand back only finished text, so I don't have to commit to the numeric type of WorldDate.Year.

Missing data needs a decision in the new form. FillReference assigns the dates with an as cast, so either can end up null. In a chosen selection, a null birth or death date is simply skipped. If only the birth date is missing, the death date still appears, but without an age, because there is nothing to subtract from. An empty or null name, cause or job is dropped too, so there is no bare "job: " and no doubled separator. The sex is a plain bool and always has a value. An empty selection gives an empty string.

The parameterless form still fails on a missing date as it does now: born.ToString() is evaluated before DiedText, and DiedText reads died.Year when the birth date is present. I'm leaving that alone, since the existing behaviour is meant to stay put. Nothing is added to DataRow or to the instance fields, so saved games aren't affected. The opening comment describes a single text summary, so it needs to mention the selectable form.

A test should pin the complete parameterless string for Ada, including both stray spaces, and the two selections above. It should also cover a body without a birth date, where the death text carries no age, and one with an empty job, where a selection ending in the job has no trailing separator. Finally, passing the flags in a different order must give the same text.

@@ -1,16 +1,32 @@
 /*
  * Records a dead character's name, sex, birth and death dates, job and cause of death, and formats
- * them as a short text summary. Saving writes a DataRow: the text and flag fields are copied into
+ * them as a short text summary, either the full fixed one or one made of chosen details with a
+ * chosen separator. Saving writes a DataRow: the text and flag fields are copied into
  * it directly, and the two dates are stored as the ids of their own rows. Loading runs in two
  * steps that must happen in order. Extract first builds the object from the copied fields, then
  * FillReference turns the stored ids back into WorldDate objects.
  */
+using System.Collections.Generic;
 using Defiance.SaveSystem;
 using UnityEngine;
 namespace Archmage
 {
     public class OldBody : ISaveable
     {
+        /// <summary>
+        /// The details a description can be made of, in the order in which they appear in it.
+        /// </summary>
+        [System.Flags]
+        public enum BodyDetails
+        {
+            Name = 1,
+            Sex = 2,
+            Born = 4,
+            Died = 8,
+            Cause = 16,
+            Job = 32
+        }
+
         public string name;
         public bool male;
         public WorldDate born;
@@ -20,10 +36,22 @@
 
         public string GetDescription()
         {
-            // Age is the difference in years only, so born in year 100 and died in year 140 gives
-            // 40 whatever the months.
-            var age = died.Year - born.Year;
-            return string.Format("{0}\nBorn: {1}\nDied: {2} at age {3}\n{4} \njob: {5} ", name, born.ToString(), died.ToString(), age, reasonForDeath, JobName);
+            return string.Format("{0}\nBorn: {1}\n{2}\n{3} \njob: {4} ", name, born.ToString(), DiedText(), reasonForDeath, JobName);
+        }
+        /// <summary>
+        /// Describes the body by the chosen details only, joined by the separator. Details that were
+        /// never recorded are left out, so no empty label or doubled separator appears.
+        /// </summary>
+        public string GetDescription(BodyDetails details, string separator = "\n")
+        {
+            var parts = new List<string>();
+            if ((details & BodyDetails.Name) != 0) AddPart(parts, "", name);
+            if ((details & BodyDetails.Sex) != 0) parts.Add(male ? "male" : "female");
+            if ((details & BodyDetails.Born) != 0 && born != null) parts.Add("Born: " + born.ToString());
+            if ((details & BodyDetails.Died) != 0 && died != null) parts.Add(DiedText());
+            if ((details & BodyDetails.Cause) != 0) AddPart(parts, "", reasonForDeath);
+            if ((details & BodyDetails.Job) != 0) AddPart(parts, "job: ", JobName);
+            return string.Join(separator, parts);
         }
         public virtual ulong CreateDataRow()
         {
@@ -46,6 +74,19 @@
             var bodyRow = row as DataRow;
             this.born = GameSaveSystem.GetById(bodyRow.bornID) as WorldDate;
             this.died = GameSaveSystem.GetById(bodyRow.diedID) as WorldDate;
+        }
+        private string DiedText()
+        {
+            // Without a birth date there is no age to give.
+            if (born == null) return "Died: " + died.ToString();
+            // Age is the difference in years only, so born in year 100 and died in year 140 gives
+            // 40 whatever the months.
+            var age = died.Year - born.Year;
+            return string.Format("Died: {0} at age {1}", died.ToString(), age);
+        }
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) parts.Add(label + value);
         }
         public class DataRow : BaseDataRow
         {
